Loading screen entries keep space for rows that have nothing to say. A player without a clan still gets a clan row holding the fallback text, and in modes without a ladder the tier group stays in the layout with its icon and grade both hidden. Prefab authors should be able to choose, separately for each of the two, that such a row disappears and the rest of the entry closes up, including when the player's leader card is unknown. Prefabs that choose neither must look exactly as they do now.

An entry is filled by UpdateUI from a MatchUserData, and two of its rows can end up with no information in them. The clan row is one: a null or empty clanName makes the label show StringTable.Get( "CLAN_NOT" ), so the row is always there. The tier group is the other: in leader modes TierGroup is set active before isLadder is even known, and then isLadder only decides whether tireIcon and tireGrade are active. Outside a ladder the group is therefore active with both of its sprites off.

Neither is wrong as a default. Some layouts want every entry to have the same height, and the fallback text does tell the viewer something. What is missing is the choice. A prefab author cannot ask for a tighter entry today, because the clan decision is fixed in code and the tier group is switched on unconditionally in that branch.

I want two switches rather than one. The clan row with its fallback text says "no clan", while an empty tier group says nothing at all, so it is reasonable to drop the second and keep the first. A single switch would tie those together for no benefit. Both are serialized booleans that start as false, next to the fields they concern, with a tooltip each. A prefab saved before the fields exist takes the false default, so it stays on today's behaviour.

The alternative would be an extra argument on UpdateUI. VersusMatching calls item.UpdateUI(team[i], mainTeamType) and keeps separate left and right prefabs, so the layout choice belongs on the prefab and not in that call. Keeping the signature means the caller compiles and behaves as before, and the two sides can even differ if a designer wants that.

For the clan row there is a question of what to hide. The only reference today is the clanName label, but a row often has a caption or an emblem beside the name, and hiding only the label would leave those stranded. So I add an optional clanGroup object. If it is assigned, that object is the row; if it is left empty, the label's own game object is. That keeps the simple case to one tick in the inspector.

The clan text itself keeps its rule: a non-empty name is written as it is, anything else becomes the CLAN_NOT string. I move this into UpdateClan so that the text and the row's visibility hang on the same hasClan value. With a clanName of "Wolves", the label reads "Wolves" both before and after, and with hideEmptyClan on the row is set active. With a clanName of "", the present lines show the fallback text in a visible row; the new lines still write that text, and with hideEmptyClan on they then deactivate the row.

Two details in UpdateClan matter. When the switch is off it returns before touching any active state, because calling SetActive( true ) there would revive a clan label that some prefab has deliberately disabled. When the switch is on it sets the state in both directions, so an entry filled first for a player without a clan and then for one with a clan gets its row back.

For the tier group the activation has to wait until isLadder is known, so I move it below that line and make it isLadder || !hideTierOutsideLadder. With the switch off that is true whatever the mode, which is what the unconditional call gives now. With the switch on and isLadder false it is false, and the whole group goes. In a ladder mode it is true either way. The observer handling stays inside the isLadder expression, so someone watching a ladder game still sees the tier group even if the local level mode is not a ladder one.

Hiding a row only helps if the table gives up its space. UITable has hideInactive for this, and a prefab with that turned off would leave a hole where the row was, which would make the new switches look broken. I set it to true in Awake when either switch is on. Awake already has to run before UpdateUI, since it clears the two labels that UpdateUI writes, so this adds no new ordering requirement. It does mean that any other inactive child of infoTable also stops taking space on a prefab that opts in, which fits what the option is for. With both switches off the table's own setting is left alone.

The unknown card path is the easy one to miss. When GameBridge.GetCardProperty returns null, UpdateUI hides the leader visuals and returns before infoTable.Reposition is reached. By then the clan row and tier group may already be hidden, so the entry would keep its old spacing for exactly those players. I lay the table out before that return, but only if one of the switches is on. Doing it unconditionally would be tidier, yet it could shift entries on prefabs that have asked for nothing. The comment above that block says it returns before the layout, so it needs rewording as well.

Both Awake and the early return ask the same question, whether this entry may hide rows at all, so I put it in one small private property, CanHideRows. It is deliberately about the configuration and not about whether a row was hidden this time: an entry refilled so that a row comes back needs a fresh layout just as much as one that loses a row. The normal path ends in infoTable.Reposition anyway and needs nothing more.

One limit remains in how prefabs are built. The closing up works for rows that are laid out by infoTable, and it probably holds both the clan label and TierGroup, but that has to be checked on each prefab before ticking a switch. If TierGroup on some prefab also holds something unrelated to the ladder, that would vanish too; the mode branch described in the header already hides the same group as a whole, so I expect its content to be tier information only.

A test should pin the defaults first: with both switches off, an empty clan name gives the fallback text and leaves the label's active state untouched, and a mode without a ladder leaves TierGroup active. Then each switch alone: the empty clan hides clanGroup when assigned and the label when not, a following call with "Wolves" shows it again, and a mode without a ladder hides TierGroup while a ladder mode shows it. Last, a card id that resolves to null with hideEmptyClan on should still leave the remaining rows closed up, since that is the one path where the layout call is easy to lose.

@@ -2,6 +2,8 @@
  * Fills one player's entry on a loading screen from a MatchUserData: ranking, nickname, clan,
  * ladder tier, and leader portrait with its faction sprite. Modes that report IsNoLeader hide the
  * tier group and show a simple team-based portrait instead of the leader card.
+ * A prefab can also choose to hide the clan row of a player without a clan, and the tier group in
+ * modes without a ladder; the info table then closes up around the hidden row.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -12,6 +14,10 @@
     [SerializeField, Header("그룸")]
 	UITable infoTable;
     [SerializeField] GameObject TierGroup = null;
+    // Hides the whole tier group, not only its two sprites, in modes without a ladder. When off,
+    // the group stays active there with both sprites hidden.
+    [SerializeField, Tooltip("Hide the tier group in modes that have no ladder")]
+    bool hideTierOutsideLadder = false;
 
 	[SerializeField, Header("랭크")]
 	TopRankingUI topRanking;
@@ -21,6 +27,13 @@
 
 	[SerializeField, Header("클랜")]
 	UILabel clanName;
+	// Hides the clan row of a player without a clan. When off, the row shows the CLAN_NOT string.
+	[SerializeField, Tooltip("Hide the clan row of a player without a clan")]
+	bool hideEmptyClan = false;
+	// The object that is hidden as the clan row, for a row with more in it than the name. When left
+	// empty, the clan label itself is hidden.
+	[SerializeField, Tooltip("Object to hide as the clan row; the clan label if empty")]
+	GameObject clanGroup = null;
 
 	[SerializeField, Header("티어")]
 	UISprite tireIcon;
@@ -39,6 +52,12 @@
 		// Clears the labels so that prefab placeholder text is not shown before UpdateUI runs.
 		nickNameLabel.text = string.Empty;
 		clanName.text = string.Empty;
+
+		// A hidden row gives up its space only if the table skips inactive children.
+		if ( CanHideRows )
+		{
+			infoTable.hideInactive = true;
+		}
     }
 
 	public void UpdateUI( MatchUserData _data, TeamType _mainTeamType )
@@ -47,16 +66,7 @@
 
 		nickNameLabel.text = _data.nickname;
 
-        string _clan = _data.clanName;
-        // A null or empty clan name falls back to the CLAN_NOT string.
-        if (null != _clan && _clan.Length > 0)
-        {
-            clanName.text = _clan;
-        }
-        else
-        {
-            clanName.text = StringTable.Get( "CLAN_NOT" );
-        }
+		UpdateClan( _data.clanName );
 
         if (MainSystem.level.mode.IsNoLeader())
         {            
@@ -64,11 +74,13 @@
         }
         else
         {
-            TierGroup.SetActive(true);
-
             // An observer reads the mode of the watched game; other players read the local level
             // mode.
             bool isLadder = BattleEnumExtension.IsLadderMode((BattleEnum)(!MainSystem.IsObserver ? (int)MainSystem.level.mode : MainSystem.observerInfo.targetGameInfo.mode));
+
+            // Without a ladder the group has no tier to show, so it stays only if the prefab
+            // keeps it.
+            TierGroup.SetActive(isLadder || !hideTierOutsideLadder);
             tireIcon.gameObject.SetActive(isLadder);
             tireGrade.gameObject.SetActive(isLadder);
             if (isLadder)
@@ -92,13 +104,18 @@
         }
         int cardId = _data.cardId;
 		CardProperty cardProp = GameBridge.GetCardProperty( cardId );
-		// An unknown card id hides all three leader visuals and returns before
-		// infoTable.Reposition.
+		// An unknown card id hides all three leader visuals and returns early. The table is laid
+		// out before that only on a prefab that can hide rows, because the clan row or the tier
+		// group may have changed above.
 		if ( null == cardProp )
 		{
 			if ( leaderPortraitSprite )     leaderPortraitSprite.gameObject.SetActive( false );
 			if ( leaderPortraitSimple )     leaderPortraitSimple.gameObject.SetActive(false);
 			if ( leaderFactionSprite )      leaderFactionSprite.gameObject.SetActive( false );
+			if ( CanHideRows )
+			{
+				infoTable.Reposition();
+			}
 			return;
 		}
 
@@ -133,4 +150,29 @@
 
         infoTable.Reposition();
 	}
+
+	// True if this prefab lets at least one row disappear. It tells nothing about whether a row is
+	// hidden at the moment.
+	bool CanHideRows
+	{
+		get { return hideEmptyClan || hideTierOutsideLadder; }
+	}
+
+	// Writes the clan name and, if the prefab asks for it, hides the row of a player without a clan.
+	void UpdateClan( string _clan )
+	{
+		// A null or empty clan name falls back to the CLAN_NOT string.
+		bool hasClan = !string.IsNullOrEmpty( _clan );
+		clanName.text = hasClan ? _clan : StringTable.Get( "CLAN_NOT" );
+
+		// With the option off, the active state of the row is left as the prefab has it.
+		if ( !hideEmptyClan )
+		{
+			return;
+		}
+
+		// Set in both directions, so that a row hidden for one player comes back for the next.
+		GameObject row = ( null != clanGroup ) ? clanGroup : clanName.gameObject;
+		row.SetActive( hasClan );
+	}
 }
